The lobby panel that lists the four equipped weapons only follows equipment changes for throw items. If the main weapon, sub weapon or knife is swapped while the panel is open, its slot keeps showing the old weapon until the whole panel is rebuilt, so the player sees a loadout they no longer have. An equipment change should bring every slot whose equipped item has changed up to date, including a throw slot left outdated by any other change. Slots that are already right should stay untouched, and a throw item change should still always refresh the throw slot.

ChangeEquipment reacts to an equipment change by looking up the new item's table data and comparing m_Group1 with EItemScope.THROW. If that matches, it reads the equipped throw item and starts CoShowEquipWeaponUi for slot 3. In every other case it does nothing. The comment above it says as much: only a throw change refreshes a slot, and that slot is always 3.

The full rebuild, by contrast, treats the four slots alike. CoShowEquipWeaponUiAll asks ItemManager for the main, sub, knife and throw codes and builds slots 0 to 3 with them. So the panel already knows how to show a new main weapon; it just never does so in response to the event. The gap lies in the handler, not in the drawing.

Take a panel whose slot 0 was built with item code 101, and a player who equips main weapon 205 while it is active. Today the item data for 205 has an m_Group1 other than THROW, the condition is false, and slot 0 goes on showing 101. With the change, the handler finds that the equipped main code is 205 while slot 0 was last built with 101, and starts CoShowEquipWeaponUi(205, 0). Slots 1, 2 and 3 compare equal and are left alone.

The obvious alternative is to extend the m_Group1 test with one branch per weapon kind. I don't want that, for two reasons. The only scope value these lines use is THROW, so I would be relying on other names and on how they map to slots. It would also tie one event to exactly one slot, whereas equipping an item may well alter more than one. Comparing what is equipped with what each slot last showed answers the real question directly and needs no mapping from item kind to slot.

Another option is to call the full rebuild on every event. It is short, but CoShowEquipWeaponUiAll puts up WaitProgress first, and it rebuilds all four slots one after another. A throw change does not bring up that indicator from this handler today, and for newbies the rebuild does not hide it again. Starting a coroutine only for the slots that need it keeps the event path as light as it is now.

To compare, the panel has to remember something. I keep an int array with the item code each slot was last built with, and write to it in CoShowEquipWeaponUi once the slot is known to exist. Both the full rebuild and the event handler go through that coroutine, so one assignment covers both. StartCoroutine runs the body up to its first yield straight away, and the assignment sits before that yield, so a second identical event for a non-throw item finds the code already recorded and starts nothing.

The slot order currently lives in four near-identical lines of CoShowEquipWeaponUiAll. The handler now needs the same pairing of slot and equip type, and writing it out twice would invite the two copies to drift. I put the pairing in one static array in slot order and let both places loop over it through a small helper. The full rebuild still reads each code only when it reaches that slot, because the helper call sits inside the loop next to the yield, and the order remains main, sub, knife, throw.

The throw slot keeps its present rule on top of the comparison. If the throw slot shows 401 and a throw event arrives while 401 is still equipped, today's code rebuilds slot 3, and something such as a count on that slot may depend on it. So a throw item refreshes slot 3 even when the codes match. What is new for this slot is that it also refreshes when its equipped code differs after an event for some other item, or for an item with no table data, where today nothing happens.

Some edges deserve a thought. The array starts at 0, so an event that arrives before a slot has been built either finds a different code and builds it, or finds 0 and leaves it to the rebuild. A slot missing from m_WeaponUi never gets a recorded code, so each event may start a coroutine for it that ends at once, which is harmless. The early return for an inactive panel stays, since enabling the panel rebuilds everything regardless of what was recorded.

Two things still need checking. The comparison assumes ItemManager already holds the new loadout when EQUIP_CHANGE fires; the throw branch reads the equipped code in the same way, so that is probably so. An event can also land while a slot is still waiting on WeaponUi.Set, in which case two calls overlap on one slot. That can already happen for slot 3, and I would not stop the earlier coroutine, because the full rebuild waits on it and would never reach its end. UIManager hands this panel out by name from its dictionary, and no public signature changes, so that lookup is unaffected.

A test should build the panel with known codes, change only the main weapon, raise the event and expect slot 0 alone to be set again with the new entry. The same goes for sub and knife. Further cases should pin an event where nothing differs and the item is not a throw, which sets no slot; a throw event with an unchanged code, which still sets slot 3; a single event after two equipped codes changed, which sets both; and an event on an inactive panel, which sets none.

@@ -1,8 +1,8 @@
 /*
  * Lobby panel listing the four equipped weapons in fixed slots: 0 main, 1 sub, 2 knife and 3
- * throw. All slots are rebuilt on enable and on RefreshLabel. An EQUIP_CHANGE event for a throw
- * item rebuilds slot 3 only. Disabling the panel hides the weapon and item detail popups once the
- * scene UI has loaded.
+ * throw. All slots are rebuilt on enable and on RefreshLabel. An EQUIP_CHANGE event rebuilds the
+ * slots whose equipped item is no longer the one they show, and slot 3 for every throw item.
+ * Disabling the panel hides the weapon and item detail popups once the scene UI has loaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +11,20 @@
 {
     [SerializeField]
     private WeaponUi[] m_WeaponUi = null;
+
+    private const int THROW_SLOT = 3;
+
+    // Equip type shown by each slot, in slot order.
+    private static readonly ShareType.E_EQUIP_TYPE[] SLOT_EQUIP_TYPES =
+    {
+        ShareType.E_EQUIP_TYPE.E_SLOT_MAIN_WEAPON,
+        ShareType.E_EQUIP_TYPE.E_SLOT_SUB_WEAPON,
+        ShareType.E_EQUIP_TYPE.E_SLOT_KNIFE,
+        ShareType.E_EQUIP_TYPE.E_SLOT_THROW
+    };
+
+    // Item code each slot was last built with, in slot order.
+    private readonly int[] m_ShownItemCodes = new int[SLOT_EQUIP_TYPES.Length];
 
     // Use this for initialization
     void Awake()
@@ -55,10 +69,10 @@
     {
         WaitProgress.Instance.Show();
 
-        yield return StartCoroutine(CoShowEquipWeaponUi(ClassSingleton<ItemManager>.Instance.GetEquipItemCode(ShareType.E_EQUIP_TYPE.E_SLOT_MAIN_WEAPON), 0));
-        yield return StartCoroutine(CoShowEquipWeaponUi(ClassSingleton<ItemManager>.Instance.GetEquipItemCode(ShareType.E_EQUIP_TYPE.E_SLOT_SUB_WEAPON), 1));
-        yield return StartCoroutine(CoShowEquipWeaponUi(ClassSingleton<ItemManager>.Instance.GetEquipItemCode(ShareType.E_EQUIP_TYPE.E_SLOT_KNIFE), 2));
-        yield return StartCoroutine(CoShowEquipWeaponUi(ClassSingleton<ItemManager>.Instance.GetEquipItemCode(ShareType.E_EQUIP_TYPE.E_SLOT_THROW), 3));
+        for (int slot = 0; slot < SLOT_EQUIP_TYPES.Length; ++slot)
+        {
+            yield return StartCoroutine(CoShowEquipWeaponUi(GetEquippedItemCode(slot), slot));
+        }
 
         if (false == ClassSingleton<PracticeManager>.Instance.IsNewbie())
         {
@@ -67,13 +81,25 @@
     }
 
     /// <summary>
-    /// Out-of-range or empty slots end at once. Otherwise the coroutine waits on whatever
-    /// WeaponUi.Set returns for the slot's inventory entry.
+    /// Code of the item equipped right now in the place that the given slot stands for.
+    /// </summary>
+    int GetEquippedItemCode(int InEquipOrder)
+    {
+        return ClassSingleton<ItemManager>.Instance.GetEquipItemCode(SLOT_EQUIP_TYPES[InEquipOrder]);
+    }
+
+    /// <summary>
+    /// Out-of-range or empty slots end at once. Otherwise the item code is recorded as the one
+    /// the slot shows, and the coroutine waits on whatever WeaponUi.Set returns for the slot's
+    /// inventory entry.
     /// </summary>
     IEnumerator CoShowEquipWeaponUi(int InWeaponItemCode, int InEquipOrder)
     {
         if (m_WeaponUi == null || m_WeaponUi.Length <= InEquipOrder || null == m_WeaponUi[InEquipOrder])
             yield break;
+
+        // Recorded before the first yield, so a following event already compares with this code.
+        m_ShownItemCodes[InEquipOrder] = InWeaponItemCode;
 
         InvenDB invenDB = ClassSingleton<ItemManager>.Instance.GetInvenDB(InWeaponItemCode);
         yield return m_WeaponUi[InEquipOrder].Set(invenDB);
@@ -92,8 +118,10 @@
     }
 
     /// <summary>
-    /// Ignored while the panel is inactive, since OnEnable rebuilds every slot anyway. Only a
-    /// change whose new item's m_Group1 is THROW refreshes a slot, and that slot is always 3.
+    /// Ignored while the panel is inactive, since OnEnable rebuilds every slot anyway. Refreshes
+    /// each slot whose equipped item code differs from the one it was last built with, so one
+    /// event can refresh several slots or none. A change whose new item's m_Group1 is THROW
+    /// refreshes the throw slot even when its code is the same.
     /// </summary>
     public void ChangeEquipment(object obj)
     {
@@ -103,10 +131,15 @@
         sEQUIP_CHANGE equipChange = (sEQUIP_CHANGE)obj;
 
         ItemTableData itemData = ClassSingleton<ItemManager>.Instance.GetItemData(equipChange.CurItemCode);
-        if (null != itemData && (int)EItemScope.THROW == itemData.m_Group1)
+        bool isThrowItem = null != itemData && (int)EItemScope.THROW == itemData.m_Group1;
+
+        for (int slot = 0; slot < SLOT_EQUIP_TYPES.Length; ++slot)
         {
-            int CurThrowKindItemCode = ClassSingleton<ItemManager>.Instance.GetEquipItemCode(ShareType.E_EQUIP_TYPE.E_SLOT_THROW);
-            StartCoroutine(CoShowEquipWeaponUi(CurThrowKindItemCode, 3));
+            int equippedItemCode = GetEquippedItemCode(slot);
+            bool isOutdated = equippedItemCode != m_ShownItemCodes[slot];
+
+            if (isOutdated || (isThrowItem && THROW_SLOT == slot))
+                StartCoroutine(CoShowEquipWeaponUi(equippedItemCode, slot));
         }
     }
 }
